The Run Analysis test only checks that faults are reported. Nothing checks that the warnings go away once someone puts the faults right, so an analysis that warned regardless of the configs would still pass. Please cover a project whose tie trunks are matched, whose trunk groups are all routed and whose extensions are unique, and show that each mended fault drops out of the log.

The present analysis test makes three checks on warning text: trunk group 3 of Sw1 has no match, no route pattern names it, and extension 1000 is in use on both switches. It then checks that the log holds four entries. The fourth is probably the unmatched tie group 6 on Sw2. All of that is the faulty side. A check that ignored the far end chosen, or that warned about every trunk group whatever the route pattern says, could slip through as long as this one project still gave the same four lines.

To test the mended side I need configs that differ from the usual pair in two respects: the trunk groups that route pattern 1 names on Sw1, and the extensions on Sw2. Both are written at the end of WriteConfig, inline, so today a test can only vary them by repeating the field ids or by calling WriteConfig again with every argument. I prefer to move those two writes into small helpers, WriteRoutePattern and WriteExtensions, which WriteConfig itself calls. The records stay the same: routed groups "1" and "2" still give Route "1" with TGNumber at indexes 0 and 1. A test that passes "1", "2", "3" gets a third TGNumber at index 2. The constructor has probably already written these forms by the time a test runs, so the helpers rely on WriteForm replacing the file that is there; that is how the sync test seems to use it too.

An assertion that the log has no warnings is weak alone, because an analysis that did nothing would satisfy it. So I go in two steps. First I route group 3, match it to group 6 of Sw2 and run the analysis: of the warnings, only "Extension 1000 is in use in machines Sw1 and Sw2." should remain, which proves the run took place and that the other faults really cleared. Then I give Sw2 extension 1002 in place of 1000, make the project afresh, match again and run: no warning should remain.

I use a second form for the second step rather than running the command twice on one form, because whether the log is emptied between runs still has to be checked and the test should not depend on it. I also filter on "Warning" in the first column, so that an informational entry, should the analysis or the matching write one, does not break a test that is about faults. The existing count of four stays as it is and keeps guarding the faulty project against extra entries.

Extension 1002 is a deliberate choice. The AAR entry written next to these forms has the dialed string "2", and an extension starting with 2 might bring in some other check; 1002 stays clear of that. The third preference at index 2 assumes the array data of the route pattern has room for it, which is probably so. Nothing outside the tests changes.

@@ -238,6 +238,26 @@
 			Assert.Equal(4, log.Count);
 		}
 
+		// Each fault mended leaves the log: with the tie trunks matched and every trunk group in a
+		// route pattern only the duplicate extension is warned of, and with that changed, nothing.
+		[Fact]
+		public void AnalysisDropsWarningsOfFaultsMended()
+		{
+			WriteRoutePattern("Sw1", "1", "2", "3");
+			TVMainForm form = NewProject("Net", CFG1, CFG2);
+			Match(form, "Sw1", 3, "Sw2", 6);
+			Run(form, "mToolsAnalysis_Click", null);
+
+			WriteExtensions("Sw2", "1002");
+			TVMainForm mended = NewProject("Net", CFG1, CFG2);
+			Match(mended, "Sw1", 3, "Sw2", 6);
+			Run(mended, "mToolsAnalysis_Click", null);
+
+			Assert.Equal(new[] { "Warning", "Duplicate Extension Check", "Extension 1000 is in use in machines Sw1 and Sw2." },
+				Assert.Single(LogItems(form).Where(i => i[0] == "Warning")));
+			Assert.DoesNotContain(LogItems(mended), i => i[0] == "Warning");
+		}
+
 		// Draw, with the direct-connected layout and unmatched trunks not drawn: Sw2's server is
 		// asked for first; the network page has both switches, the PSTN cloud and a trunk for the
 		// H.323 and the CO trunk groups; the Trunk Listing lists the unmatched trunks. A second Draw,
@@ -417,10 +437,22 @@
 			WriteForm(name, s, new object[] { Fid(s, "GroupNumber"), signalingGroup, Fid(s, "NearEndNodeName"), "procr", Fid(s, "FarEndNodeName"), "far" });
 			var n = mForms.NodeNamesIP;
 			WriteForm(name, n, new object[] { Fid(n, "Name"), "procr", Fid(n, "IPAddress"), near }, new object[] { Fid(n, "Name"), "far", Fid(n, "IPAddress"), far });
+			WriteRoutePattern(name, routed);
+			var a = mForms.AarAnalysis;
+			WriteForm(name, a, new object[] { Fid(a, "DialedString"), "2", Fid(a, "Location"), "all", Fid(a, "RoutePattern"), "1" });
+			WriteExtensions(name, extensions);
+		}
+
+		// Route pattern 1 of the switch, over the trunk groups given.
+		private void WriteRoutePattern(string name, params string[] routed)
+		{
 			WriteForm(name, mForms.RoutePattern, new object[] { Fid(mForms.RoutePattern, "Route"), "1" }
 				.Concat(routed.SelectMany((tg, i) => new object[] { Fid(mForms.RoutePatternArrayData, "TGNumber", i), tg })).ToArray());
-			var a = mForms.AarAnalysis;
-			WriteForm(name, a, new object[] { Fid(a, "DialedString"), "2", Fid(a, "Location"), "all", Fid(a, "RoutePattern"), "1" });
+		}
+
+		// The extensions of the switch, in place of any it has.
+		private void WriteExtensions(string name, params string[] extensions)
+		{
 			WriteForm(name, mForms.ListExtensionType, extensions.Select(e => new object[] { Fid(mForms.ListExtensionType, "Extension"), e }).ToArray());
 		}
 
